The scope overlay, blackout layer and crosshair fade by a fixed amount every frame. How long the zoom-in blackout lasts therefore depends on the frame rate. It is over almost at once on a fast display and drags on a slow one. There should be an opt-in setting that makes these fades take the same real time at any frame rate, with a way to keep them running while the game is paused through time scale. When the setting is off, timing must stay exactly as it is now, so existing scenes and tests behave the same.

Every fade in Update is a call to Mathf.MoveTowards with a literal step. Cieco and the crosshair use 0.1f, and the scope overlay uses .25f. Nothing scales those steps by time, so one frame always moves one step. The header comment says so, and the comment above the blackout logic puts the sequence in frames: cieco rises over 10 frames, then scope over 4. At 60 frames per second that is about a sixth of a second for the blackout. At 144 it is about 0.07 seconds, and at 30 it is a third of a second. The crosshair fade follows the same rule. The feel of zooming in therefore changes with hardware, which is a real gap for a HUD effect.

The obvious fix would be to multiply every step by Time.deltaTime and restate the steps as per-second rates. I don't want to do that unconditionally. The existing test fixture builds this component and asserts exact alphas such as scope alpha 1 and aim alpha 0. It probably reaches them by driving a known number of updates, and under a test runner the delta time is not something it controls. A forced switch to time-based steps could leave those alphas short of their targets. So the time-based mode is an option, off by default. With it off, the literal steps pass through untouched.

I also want to keep the numbers that are already in Update rather than invent new per-second rates. The option comes with a reference frame rate, defaulting to 60. In time-based mode each per-frame step becomes step × referenceFrameRate × deltaTime, so at exactly that frame rate the fades match today's per-frame behaviour. A designer who tuned the look at 60 fps keeps it, and the seven call sites still read with their familiar 0.1f and .25f. One private helper does the conversion. Each MoveTowards call wraps its step in it, so the branch structure of Update stays as it is.

The second setting is whether to use unscaled time. Update runs even when Time.timeScale is 0, so today's per-frame fades keep moving during a pause. If time-based mode used Time.deltaTime, the blackout would freeze at whatever alpha it had reached when time scale dropped to zero. A HUD effect often has to finish regardless, so a useUnscaledTime flag switches the helper to Time.unscaledDeltaTime. It defaults to false, because following game time is the less surprising choice for a gameplay fade.

Two examples. Take the zoom-in on a scoped weapon at 30 fps, delta time about 0.0333. The current code moves cieco 0.1 per frame and needs 10 frames, a third of a second. With the option on, the step is 0.1 × 60 × 0.0333 = 0.2. Cieco reaches 1 in 5 frames, a sixth of a second, and the scope step is .25 × 60 × 0.0333 = 0.5, so the scope takes 2 frames instead of 4. At 144 fps the current code again needs 10 frames, about 0.07 seconds. The new step is 0.1 × 60 / 144 ≈ 0.0417, which needs 24 frames, again about a sixth of a second.

A large delta time, such as a hitch or the first frame after loading, can make the scaled step exceed 1. MoveTowards clamps at the target, so alpha never overshoots. The chained checks against exactly 1 and 0 still work for the same reason: MoveTowards returns the target itself once the remaining distance is within the step. A zero or negative reference frame rate would give a zero step, which freezes the fades, or a negative one, which makes MoveTowards move away from the target. So the helper falls back to the raw per-frame step whenever referenceFrameRate is not positive. Delta time itself is never negative, so it needs no clamp.

The instant branches are left alone. Zooming out on a scoped weapon, and the non-zooming case, set cieco and scope straight to 0. They are frame-rate independent already, and the option is about fades only. PlayOscuramento, SetWeaponIndex and the event wiring do not touch timing and stay the same. The external caller that finds the component and calls PlayOscuramento is unaffected.

The comments have to follow. The header currently states flatly that timing depends on frame rate. It should say that this is the default and that the new setting switches to elapsed time. The blackout comment should say that its frame counts hold literally only in per-frame mode; in time-based mode they mean that much time at the reference rate. The new public fields get summary comments in the same style as the one on instance, explaining what each does and that the first is off by default.

For tests, the existing fixture should pass unchanged because nothing is different with the option off. That is the main thing to confirm. Worth adding: a case where frameRateIndependent is set but referenceFrameRate is 0. Driving updates should then reach the same alphas in the same number of steps as the default, which pins the fallback. Where the runner allows control over delta time, a case at a known delta could check that one update moves cieco by 0.1 × referenceFrameRate × delta.

New serialized fields with defaults (false, 60, false) are additive. Scenes and prefabs that already hold this component deserialize with the option off and keep their current timing. No existing public member is renamed or has its behaviour changed.

@@ -2,8 +2,10 @@
  * Fades a scope overlay, a blackout layer and the crosshair in and out according to zoom and
  * whether the current weapon has a scope. Zoom and weapon-change events set the zooming and
  * oscuramento flags through PlayOscuramento. Update then moves the CanvasGroup alphas toward their
- * targets by a fixed step per frame, so the timing depends on frame rate. weaponIndex must stay
- * inside enable.enableScope, since both Update and PlayOscuramento index it.
+ * targets by a fixed step per frame, so by default the timing depends on frame rate; with
+ * frameRateIndependent set, each step is scaled by elapsed time so the fades last as long at any
+ * frame rate as they do at referenceFrameRate. weaponIndex must stay inside enable.enableScope,
+ * since both Update and PlayOscuramento index it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,21 @@
     public CanvasGroup cieco;
     public CanvasGroup scope;
     public CanvasGroup aim;
+    /// <summary>
+    /// When set, the fades advance by elapsed time instead of by frame, so they take as long at any
+    /// frame rate as they take per frame at referenceFrameRate. Off by default, which keeps the
+    /// fixed per-frame steps.
+    /// </summary>
+    public bool frameRateIndependent;
+    /// <summary>
+    /// Frame rate at which the time-based fades match the per-frame ones. A value that is not
+    /// positive falls back to the per-frame steps.
+    /// </summary>
+    public float referenceFrameRate = 60f;
+    /// <summary>
+    /// Uses unscaled time for the time-based fades, so they keep running while Time.timeScale is 0.
+    /// </summary>
+    public bool useUnscaledTime;
 
 
     private void OnEnable()
@@ -43,7 +60,8 @@
     private void Update()
     {
         // For a scoped weapon, zooming in plays a blackout: cieco rises to 1 over 10 frames, then
-        // scope rises over 4 frames. Then oscuramento clears, so the next branch fades cieco back
+        // scope rises over 4 frames (with frameRateIndependent set, over the time those frames
+        // take at referenceFrameRate). Then oscuramento clears, so the next branch fades cieco back
         // to 0 and reveals the scope.
         if (enable.enableScope[weaponIndex])
         {
@@ -53,11 +71,11 @@
                 {
                     if (cieco && cieco.alpha != 1)
                     {
-                        cieco.alpha = Mathf.MoveTowards(cieco.alpha, 1, 0.1f);
+                        cieco.alpha = Mathf.MoveTowards(cieco.alpha, 1, FadeStep(0.1f));
                     }
                     else if (scope && scope.alpha != 1)
                     {
-                        scope.alpha = Mathf.MoveTowards(scope.alpha, 1, .25f);
+                        scope.alpha = Mathf.MoveTowards(scope.alpha, 1, FadeStep(.25f));
                     }
                     else
                     {
@@ -81,7 +99,7 @@
             {
                 if (cieco && cieco.alpha != 0)
                 {
-                    cieco.alpha = Mathf.MoveTowards(cieco.alpha, 0, 0.1f);
+                    cieco.alpha = Mathf.MoveTowards(cieco.alpha, 0, FadeStep(0.1f));
                 }
             }
             else
@@ -100,14 +118,14 @@
             {
                 if (aim.alpha != 0)
                 {
-                    aim.alpha = Mathf.MoveTowards(aim.alpha, 0, 0.1f);
+                    aim.alpha = Mathf.MoveTowards(aim.alpha, 0, FadeStep(0.1f));
                 }
             }
             else
             {
                 if (aim.alpha != 1)
                 {
-                    aim.alpha = Mathf.MoveTowards(aim.alpha, 1, 0.1f);
+                    aim.alpha = Mathf.MoveTowards(aim.alpha, 1, FadeStep(0.1f));
                 }
             }
         }
@@ -115,13 +133,29 @@
         {
             if (aim && aim.alpha != 0)
             {
-                aim.alpha = Mathf.MoveTowards(aim.alpha, 0, 0.1f);
+                aim.alpha = Mathf.MoveTowards(aim.alpha, 0, FadeStep(0.1f));
             }
         }
         else if (aim && aim.alpha != 1)
         {
-            aim.alpha = Mathf.MoveTowards(aim.alpha, 1, 0.1f);
+            aim.alpha = Mathf.MoveTowards(aim.alpha, 1, FadeStep(0.1f));
         }
+    }
+
+    /// <summary>
+    /// Turns a per-frame fade step into the step for this frame. With frameRateIndependent off, or
+    /// referenceFrameRate not positive, the step is used as is; otherwise it is scaled so it covers
+    /// per second what it covers per frame at referenceFrameRate.
+    /// </summary>
+    private float FadeStep(float perFrame)
+    {
+        if (!frameRateIndependent || referenceFrameRate <= 0)
+        {
+            return perFrame;
+        }
+
+        float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return perFrame * referenceFrameRate * delta;
     }
 
     public void SetWeaponIndex(int index)
